LineAdjust takes an append argument, documented as whether to continue the line, but ignores it: passing false gives the same hard cut every 80 bytes as passing true. Long lines then break in the middle of a word, or of a double-byte character.

Passing false should follow the rule LineAdjust2 already has. A long line breaks only where an 80-column boundary falls on a blank, that blank is dropped, and otherwise the text stays together, even beyond 80 columns. No empty line should follow a line that exactly fills the width. Columns remain GB18030 bytes, and results for true must not change.

LineAdjust accepts append and never reads it. Its body is a single call, GBKSubstring(str, 80), and its own comment says that append is not used. A caller who passes false therefore gets exactly what a caller who passes true gets, although the parameter is documented as choosing whether a line is continued.

The hard cut comes from the loop in GBKSubstring. For a line of at least len bytes it runs p from 0 to n and decodes one window of at most len bytes each time, ending each piece with '\r'. It never looks at what stands at the boundary. For true that is the intended meaning, but for false the method needs a way to leave a line alone when the boundary falls inside a word.

LineAdjust2 has the same parameter, and the comment in its long-line branch gives the rule for false: a cut is made only where the last character of the window is a space, that space is left out, and otherwise the window grows by 80. I adopt that rule instead of inventing another one. Two neighbouring methods with the same parameter name and the same documentation should not disagree about what false means.

One alternative is to break at the last blank inside each 80-byte window, as a word processor does. That keeps most lines within 80 columns, but it gives false a second meaning that differs from LineAdjust2. Another is to let LineAdjust call LineAdjust2 when append is false. That does not fit either, because LineAdjust2 drops empty lines and lines that start with '*' and letters, and it measures windows in characters, while GBKSubstring counts GB18030 bytes. Dropping the parameter would break the callers that pass it.

So GBKSubstring receives append from LineAdjust, and a new private helper, CutAtBlank, handles one long line when append is false. The helper takes the bytes that GBKSubstring has already encoded for that line. The branch sits between the short-line case and the existing loop, so short lines are treated alike in both modes and the loop itself stays as it is for true.

Take a line of 79 letters A, one blank and 20 letters B, which is 100 bytes, with append false. Today n is 1, so the loop emits the first 80 bytes with the blank still at the end, then '\r', then the 20 letters B and '\r'. Under the new branch the byte at index 79 is 0x20, so CutAtBlank emits the 79 letters A and '\r', skips the blank, and emits the 20 letters B and '\r'. The only difference is that the trailing blank is gone.

Now take 100 letters A with no blank at all, again with append false. Today the result is 80 letters, '\r', 20 letters and '\r', which breaks the run at an arbitrary point. In CutAtBlank the byte at index 79 is a letter, so size grows from 80 to 160. The remaining 100 bytes are fewer than 160, so the loop ends and the whole run comes back as one piece followed by '\r'. That line is wider than 80 columns, which is the accepted price of this rule, and the parameter documentation has to say so.

Testing a raw byte is safe here. In GB18030 the value 0x20 occurs only as the blank itself, because the later bytes of a multi-byte character are never 0x20. A cut after such a byte therefore cannot fall inside a character. Consider 79 letters A followed by 中 and more text: byte 80 is the first half of that character, and the current loop decodes the two halves separately and damages it. With false, that byte is not a blank, so the character stays whole. With true the hard cut still splits it. That is a separate question, and I leave it alone because results for true must stay as they are.

A line whose length is an exact multiple of the width needs attention too. For 80 bytes n is 1, so the present loop runs once more with p equal to 1, takes zero bytes and emits an extra empty line. CutAtBlank emits a final piece only when bytes remain. An 80-byte line that ends in a blank therefore gives 79 bytes and '\r', and one that does not gives all 80 bytes and '\r', with no empty line after either.

The callers I know of, in XEObject.cs and CommandProcessor.cs, all pass true, so they keep the hard cut. The public signature of LineAdjust is unchanged and they compile as before. Any other caller that passes false would see different line breaks, so a search for such calls is still worth doing before this goes in. GBKSubstring is private, so its extra parameter concerns nobody outside the class.

Several comments need to follow the code. The remark that append is not used becomes false, and so does the statement in GBKSubstring that every line is cut into len-byte pieces. I also spell out both values of append in the parameter documentation of LineAdjust and LineAdjust2, including the unit, since one counts bytes and the other counts characters. A short cross-reference beside the rule in LineAdjust2 should keep the two from drifting apart.

A test should pin down the two examples above for false, and the same inputs for true to show that the hard cut is still there. It should also cover an 80-byte line with and without a final blank, a double-byte character lying across the boundary, and a line with blanks at bytes 80 and 160 followed by more text, which must give three pieces. That last case shows that the window goes back to len after a cut, and that the next boundary is counted from the start of the new piece.

@@ -336,18 +336,26 @@
         /// 让eterm能够正确的显示行,去掉回车,并设置每行的宽度
         /// </summary>
         /// <param name="str">eterm返回的命令集合</param>
-        /// <param name="append">是否续行</param>
+        /// <param name="append">
+        /// 是否续行,列宽按GB18030字节计算.
+        /// true:每80列截断一次,余下的内容续到下一行;
+        /// false:只在80列边界处为空格时换行并去掉该空格,否则不断开,此时一行可能超过80列
+        /// </param>
         /// <returns>需要的数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LineAdjust(string str, bool append)
         {
-            // append is not used; the text is always cut at 80 GB18030 bytes per line by
-            // GBKSubstring.
-            return GBKSubstring(str, 80);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GBKSubstring(string s, int len)
+            // The width is 80 GB18030 bytes. append decides whether GBKSubstring cuts at every
+            // boundary or only at a boundary that falls on a blank.
+            return GBKSubstring(str, 80, append);
+        }
+
+        /// <summary>
+        /// Breaks the lines of s around a width of len GB18030 bytes. With append a long line is
+        /// cut every len bytes; without it the line is cut by CutAtBlank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GBKSubstring(string s, int len, bool append)
         {
             string result = "";
             // Widths are counted in GB18030 bytes, not characters, so a double-byte character
@@ -362,9 +370,10 @@
             }
             else
             {
-                // Otherwise each '\r'-separated line is cut into len-byte pieces and each piece
-                // ends with '\r', so the result ends with '\r'. For example, a 170-byte line gives
-                // pieces of 80, 80 and 10 bytes.
+                // Otherwise each '\r'-separated line is cut into pieces and each piece ends with
+                // '\r', so the result ends with '\r'. With append the cuts fall every len bytes.
+                // For example, a 170-byte line gives pieces of 80, 80 and 10 bytes. Without append
+                // CutAtBlank decides where a long line is cut.
                 string[] aaa = s.Split('\r');
                 for (int i = 0; i < aaa.Length; i++)
                 {
@@ -373,6 +382,10 @@
                     if (n == 0)
                     {
                         result = result + Encoding.GetEncoding("GB18030").GetString(bytes, 0, bytes.Length) + "\r";
+                    }
+                    else if (!append)
+                    {
+                        result = result + CutAtBlank(bytes, len);
                     }
                     else
                     {
@@ -386,6 +399,44 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Cuts one line of GB18030 bytes only where a boundary of len bytes, counted from the
+        /// start of the current piece, falls on a blank. The blank is left out and each piece ends
+        /// with '\r'. For example, 79 letters, a blank and 20 letters with len 80 give pieces of 79
+        /// and 20 bytes, while 100 letters without a blank stay in one piece.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutAtBlank(byte[] bytes, int len)
+        {
+            Encoding encoding = Encoding.GetEncoding("GB18030");
+            StringBuilder buf = new StringBuilder();
+            int from = 0;
+            int size = len;
+            while (bytes.Length - from >= size)
+            {
+                // 0x20 is never part of a multi-byte GB18030 character, so a cut made here cannot
+                // split one.
+                if (bytes[from + size - 1] == 0X20)
+                {
+                    buf.Append(encoding.GetString(bytes, from, size - 1)).Append("\r");
+                    from += size;
+                    size = len;
+                }
+                else
+                {
+                    size += len;
+                }
+            }
+
+            // Nothing is left when the last cut was made at the very end of the line.
+            if (from < bytes.Length)
+            {
+                buf.Append(encoding.GetString(bytes, from, bytes.Length - from)).Append("\r");
+            }
+
+            return buf.ToString();
         }
 
         /// <summary>
@@ -461,7 +512,10 @@
         /// 让eterm能够正确的显示行,去掉回车,并设置每行的宽度
         /// </summary>
         /// <param name="str">eterm返回的命令集合</param>
-        /// <param name="append">是否续行</param>
+        /// <param name="append">
+        /// 是否续行,规则与LineAdjust相同,但列宽按字符计算.
+        /// true:每80列截断一次;false:只在80列边界处为空格时换行并去掉该空格
+        /// </param>
         /// <returns>需要的数据</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LineAdjust2(string str, bool append = true)
@@ -483,7 +537,8 @@
                         // With append, a long line is cut every 80 characters, so 170 characters
                         // give 80, 80 and 10. Without append, a cut is made only where the last
                         // character of the window is a space, which is left out. Otherwise the
-                        // window grows by 80.
+                        // window grows by 80. CutAtBlank applies the same rule for LineAdjust, but
+                        // to GB18030 bytes, so a change here belongs there too.
                         int tt = 80;
                         while (true)
                         {
